A rally ability (RallyAlly targeting) sends any targetable player card to the field without checking where that card is or whether the field has room. If the target is already on the field or still in the deck, the move frees and clears the hand slot named by the card's leftover PositionInHand. That slot belongs to another card, so the hand overlaps on screen and loses track of that card. A full field is also not checked, although a normal summon refuses one. Only player cards still in the hand should move, and only while a field slot is free.

When a RallyAlly target is clicked, the card stops being targetable, the selection count goes up and the marker is hidden. If the card's Owner is the player, SpecialSummonCardPlayer then runs. That method treats the card as a hand card. It marks the new field slot as used and frees aHandPlayerPositionIsUsed[cardInfo.PositionInHand]. It nulls aHandPlayerInfo at that index and then calls orderHandPlayer. orderHandPlayer shifts every occupied slot after the first unused one one place left, and at the end sets the flag at the card's PositionInHand to true again. All of this is correct only if PositionInHand really names the slot this card holds.

For any card that is not in the hand, that is false. SpecialSummonCardPlayer sets PositionInField and CardLocation but never updates PositionInHand. So a card that was summoned earlier still carries its old hand index, and another card probably holds that slot by now. A deck card has never been given a hand index, so it probably carries the default. The only check on the rally path is Owner, so nothing stops either kind of card from going through this bookkeeping.

Here is a concrete case. The hand holds A, B and C in slots 0, 1 and 2. Card F sits in field slot 0 after an earlier summon from hand slot 1, so F.PositionInHand is still 1. A rally click on F moves F to another field slot, probably 1. It frees hand slot 1 and nulls aHandPlayerInfo[1], so B's entry is gone while B stays where it is on screen. orderHandPlayer then starts at slot 1. It moves C onto slot 1's position, sets C.PositionInHand to 1 and writes C into aHandPlayerInfo[1]. It then clears everything from the hand count upward, probably from 2. B and C now overlap at one hand position, B is in no hand entry at all, and two field entries point to F. With the new check, F is not moved. The click still hides its marker and counts as a selected target, just as a click on an AI-owned card does today.

The second gap is the field limit. showCardInfoForSummon refuses a normal summon when NCardsInField for the player is 5 or more, but the rally path never asks. With five player cards on the field, NewIndexPositionOnFieldPlayer probably has no free index to give. The card would then either index past the field arrays or overwrite an occupied slot. A rally should refuse a full field exactly as a normal summon does.

My plan is one private predicate that owns the question "may this card move to the player's field". It requires Owner to be the player, CardLocation to be Hand, and the player's field to hold fewer than five cards. The rally case calls it in place of the bare Owner test. showCardInfoForSummon calls it in place of its own field count. On that path the card is always a player hand card, because ListenerBtnCard opens the summon panel only in that case. So the outcome there is the same as before: the field check still sets isSummonable to false exactly when the field holds five or more player cards. Putting both paths on the same check keeps the normal summon and the rally from drifting apart.

I also want SummonCardPlayer to consult the predicate before it counts the summon. It is reached by name through the info panel's callback. If that callback ever fires for a card that has already left the hand or no longer fits, it would raise CardsSummonedInCurrentTurn and then run the same faulty bookkeeping. Checking before the increment means a refused call changes nothing. A valid call behaves exactly as today, so callers that pass correctly see no difference.

Another option is to put the guard inside SpecialSummonCardPlayer. I reject that because SummonCardPlayer increments its counter before calling it, so a refusal there would still count a summon that never happened. I also choose not to teach the rally to pull cards from the deck. That move would need a flip and a new parent, like the draw paths provide, and nothing in the rally's current form asks for it. Refusing such targets matches how AI-owned targets are already treated.

A refused target still counts as selected and keeps its marker hidden. This is deliberate. If it did not count, a rally with no valid target left could never reach its target total, and targeting would probably hang. The AI summon path, SummonCardAI, is called directly by the AI ability logic on cards it picks. It is a separate concern, and I leave it alone.

I also need to fix the comments. The comment in SpecialSummonCardPlayer should say that callers must ensure the card is in the hand and the field has room, because PositionInHand is trusted there. The file header should say that only hand cards reach the field this way.

A test should cover a rally click on a player field card whose PositionInHand matches an occupied hand slot. The hand flags, the hand Info entries and the field entries must all stay unchanged, and CurrentTargetsSelected must still rise by one. A second test should cover a rally on a hand card when the player's field is full; it must also leave everything untouched. A third should confirm that a rally on a hand card with a free slot still moves the card and closes the hand gap as before. Finally, the summon panel should still be refused at five field cards and allowed at four.

@@ -3,7 +3,9 @@
  * effect to this card and nothing else happens. Otherwise the AppStateManager state decides
  * whether to draw from the deck, open the info panel for a summon or an ability, or do nothing.
  * The five hand slots and the field slots in BoardCardPositionLibrary have used flags and Info
- * arrays, and these are updated with every move. Draws end in movementToHandFinished and summons
+ * arrays, and these are updated with every move. Only a player card still in the hand may be moved
+ * to the field, because that move clears the hand slot named by its PositionInHand.
+ * Draws end in movementToHandFinished and summons
  * end in movementToFieldFinished, which picks the next phase or runs the AI's ability and combat
  * checks.
  */
@@ -85,7 +87,9 @@
 						
 						cardInfo.GetComponent<UI_Card>().TargetableStateHide() ;
 
-						if( cardInfo.Owner == EnumTurns.Player )
+						// The move also needs the card to still be in the hand and a free field
+						// slot; any other target is counted but stays where it is.
+						if( canMoveToFieldPlayer() )
 						{
 							SpecialSummonCardPlayer();
 						}
@@ -248,7 +252,8 @@
 		}
 		
 		// A field already holding five player cards refuses the summon regardless of the counts.
-		if( BoardCardPositionLibrary.StaticInstance.NCardsInField( EnumTurns.Player ) >= 5 )
+		// The same check decides whether a rally may bring a card in.
+		if( !canMoveToFieldPlayer() )
 		{
 			isSummonable = false;
 		}
@@ -275,6 +280,11 @@
 	
 	private void SummonCardPlayer()
 	{
+		// A card that has left the hand or no longer fits on the field is not summoned and not
+		// counted.
+		if( !canMoveToFieldPlayer() )
+			return;
+
 		// The normal summon is counted here; the move itself is shared with the special summon
 		// path.
 		GameValues.CardsSummonedInCurrentTurn++;
@@ -287,6 +297,8 @@
 
 		Callback callback = new Callback("movementToFieldFinished", this.gameObject);
 
+		// Callers make sure through canMoveToFieldPlayer that this is a player card in the hand
+		// and that the field has a free slot, because cardInfo.PositionInHand is trusted here.
 		// After the move starts, the new field slot is marked used and linked to this card. The
 		// old hand slot is freed and cleared before orderHandPlayer runs, because that method
 		// starts shifting from the first unused hand slot.
@@ -302,6 +314,27 @@
 		cardInfo.CardLocation = Info.Location.Field;
 		
 		orderHandPlayer();
+	}
+
+	/// <summary>
+	/// Tells whether this card may move to the player's field. It must be a player card that is
+	/// still in the hand, because the move frees and clears the hand slot named by PositionInHand
+	/// and then closes the gap; a card on the field or in the deck would free a slot that belongs
+	/// to another card. The field must also hold fewer than five player cards, as for a normal
+	/// summon.
+	/// </summary>
+	private bool canMoveToFieldPlayer()
+	{
+		if( cardInfo.Owner != EnumTurns.Player )
+			return false;
+
+		if( cardInfo.CardLocation != Info.Location.Hand )
+			return false;
+
+		if( BoardCardPositionLibrary.StaticInstance.NCardsInField( EnumTurns.Player ) >= 5 )
+			return false;
+
+		return true;
 	}
 
 	public void SummonCardAI()
